The menu cross-fade test looks at the views only when a fade starts and again two seconds later, and it only ever fades away from Home. A view that vanishes too early, or a Home screen that comes back with its content still hidden, goes unnoticed. Please have the tests follow a fade while it runs, check which view is active when the end-of-fade message arrives, and cover fading back to a view that was left. Asking for the current view or an unknown one should be shown to disturb nothing. Keep every existing check.

The menu test is named for a swap at the midpoint of the cross-fade, but it samples only the two ends. Right after `LoadView("Exit")` it checks that Home is the active view and that its Main is hidden. Then it runs two seconds in one go and checks that Exit is active, Home is inactive and one message has arrived. Nothing looks at the time in between.

That gap matters because the comment in the test makes a promise about exactly that time: Home stays active, with its Main hidden, until the views swap. Suppose Home's object is switched off a quarter of a second in while `ActiveMenuView` changes only later. At time zero Home is still the active view and its Main is hidden, and at two seconds Exit is active and Home is off. Every present check passes, although the promise is broken for part of the fade.

The second gap is the way back. The first fade hides `home.Main`, and the test then returns to Home with `LoadViewImmediate`, so no fade ever leads to a view that was left earlier. That is the case where a hidden Main has to be restored. A player who opens Exit and fades back would see an empty screen if it were not, and the suite would have nothing to say about it.

The probe is also thinner than it could be. It counts `CrossFadeEnd` messages, so it can tell one from two, but not what state the menu was in when the message came. A message delivered while `ActiveMenuView` still pointed at the old view would give the same count of 1. I want the probe to keep the name of the active view at that moment, read through `MenuMaster.instance`. A string is enough, since the views are already compared by name, and it stays null until a message comes.

For the time in between, I put the whole fade in one helper, `FadeTo`, which takes the old and the new view. It starts the fade, then runs forty steps of 0.05 seconds. Before each step, while the old view is still the active one, it requires the old object to be on, its Main to be off, the new object to be off and the message count to be unchanged. Once the active view is no longer the old one, it has to be the new one and has to stay so.

Forty steps of 0.05 make the same two seconds the test allows today. I considered stepping until the swap and then running another two seconds, which reads more simply, but it would let a late message through that the present test rejects. Keeping the total at two seconds avoids loosening that. How `FrameLoop.RunSeconds` rounds a short span to whole frames still has to be checked; if it rounds up, the total grows by a little, which does no harm.

I do not assert an exact moment for the swap. The test could demand it at, say, half a second, but that would tie it to a fade length stated nowhere in these lines, and a change of pace in the menu would then break it for no good reason. The order of events is the thing worth holding, not the duration.

Take the early switch-off again under the new checks. At the step at 0.25 seconds `ActiveMenuView` is still Home while `from.gameObject.activeSelf` is false, so the check that expects true fails there. For the way back, suppose Home returns with its object on and its Main off. Today no fade reaches that state at all; with `FadeTo(master, home, exit)` followed by `FadeTo(master, exit, home)`, the final check on `to.Main.activeSelf` sees false and fails.

The message count is compared with the value taken before the fade, not with a fixed 1. The helper can then serve a view whatever its probe has counted so far, and the rule it states is that the arriving view gets exactly one more message. I deliberately say nothing about messages to the view being left, because the existing test makes no statement on that and I would only be guessing at the intended rule.

The calls that should do nothing deserve a little more as well. After `LoadView("Exit")` on the view already shown and `LoadView("NoSuchView")`, the test checks that nothing is queued and that Exit is still active two seconds later. A master that hid the Main first and only then noticed there was nothing to load would pass that. So I also require Exit's Main to be shown straight after the calls and after the two seconds, and the probe to stay at 1.

`LoadViewImmediate` keeps its present checks. Whether it also restores a Main hidden by an earlier fade is a fair question, but it is a separate path, and its intended behaviour still has to be checked before a test fixes it. The fade back gets its own test, so the existing one keeps its sequence and a failure on the return trip shows up under its own name.

None of the present checks is lost. The check that the old view is still active right after the call and that its Main is hidden moves into the helper, where it runs for both directions, and the check on Exit by name stays in the test. The helper relies on a view's `name` being what `LoadView` accepts, which fits the way the test already loads "Exit" and then compares `ActiveMenuView.name` with it. It also expects a probe on the arriving view, so the new test attaches one to each of its two views. The opening comment only needs to mention the way back.

@@ -1,7 +1,7 @@
 /*
  * Starts the game through LaunchToMenu, which runs its startup until the Home view is shown.
  * Checks what a first run and an upgrade run save to PlayerPrefs, how MenuMaster swaps views
- * during a cross-fade, and what the Home view shows from saved progress.
+ * during a cross-fade to a view and back, and what the Home view shows from saved progress.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// CrossFadeEnd is private and never called here, so calls only counts messages sent to the
-    /// view by name.
+    /// view by name. viewAtEnd is the name of the view that was active when the last one came.
     /// </summary>
     class FadeEndProbe : MonoBehaviour
     {
         public int calls;
-        void CrossFadeEnd() { calls++; }
+        public string viewAtEnd;
+
+        void CrossFadeEnd()
+        {
+            calls++;
+            viewAtEnd = MenuMaster.instance.ActiveMenuView.name;
+        }
     }
 
     [Fact]
@@ -59,6 +65,40 @@
         Assert.Equal(DynamicBuildCode.VersionCode, PlayerPrefs.GetString("Version"));
     }
 
+    /// <summary>
+    /// Fades from the shown view to another one, which must carry a FadeEndProbe, and checks both
+    /// views in short steps over two seconds. The fade must be over by then.
+    /// </summary>
+    static void FadeTo(MenuMaster master, MenuView from, MenuView to)
+    {
+        FadeEndProbe probe = to.GetComponent<FadeEndProbe>();
+        int callsBefore = probe.calls;
+
+        master.LoadView(to.name);
+        Assert.Same(from, master.ActiveMenuView);
+        for (int step = 0; step < 40; step++)
+        {
+            if (master.ActiveMenuView == from)
+            {
+                // Before the swap only the old view is there, without its Main.
+                Assert.True(from.gameObject.activeSelf);
+                Assert.False(from.Main.activeSelf);
+                Assert.False(to.gameObject.activeSelf);
+                Assert.Equal(callsBefore, probe.calls);
+            }
+            else
+                Assert.Same(to, master.ActiveMenuView);
+            FrameLoop.RunSeconds(0.05f);
+        }
+
+        Assert.Same(to, master.ActiveMenuView);
+        Assert.False(from.gameObject.activeSelf);
+        Assert.True(to.gameObject.activeSelf);
+        Assert.True(to.Main.activeSelf);
+        Assert.Equal(callsBefore + 1, probe.calls);
+        Assert.Equal(to.name, probe.viewAtEnd);
+    }
+
     [Fact]
     public void MenuViewsSwapAtTheCrossFadeMidpointOrAtOnce()
     {
@@ -67,14 +107,12 @@
         FrameLoop.RunSeconds(2f);
         MenuMaster master = MenuMaster.instance;
         MenuView home = master.GetView("Home");
-        FadeEndProbe probe = master.GetView("Exit").gameObject.AddComponent<FadeEndProbe>();
+        MenuView exit = master.GetView("Exit");
+        FadeEndProbe probe = exit.gameObject.AddComponent<FadeEndProbe>();
 
         // LoadView only starts the fade: Home stays active, with its Main hidden, until the views
-        // swap at the midpoint.
-        master.LoadView("Exit");
-        Assert.Same(home, master.ActiveMenuView);
-        Assert.False(home.Main.activeSelf);
-        FrameLoop.RunSeconds(2f);
+        // swap at the midpoint. FadeTo checks this at every step.
+        FadeTo(master, home, exit);
         Assert.Equal("Exit", master.ActiveMenuView.name);
         Assert.False(home.gameObject.activeSelf);
         // After the fade, Home is fully inactive and CrossFadeEnd has reached the new view exactly
@@ -85,14 +123,35 @@
         master.LoadView("Exit");
         master.LoadView("NoSuchView");
         Assert.Null(master.MenuViewToLoad);
+        Assert.True(exit.Main.activeSelf);
         FrameLoop.RunSeconds(2f);
         Assert.Equal("Exit", master.ActiveMenuView.name);
+        // No fade ran either: the view keeps its Main and gets no second message.
+        Assert.True(exit.Main.activeSelf);
+        Assert.Equal(1, probe.calls);
 
         // LoadViewImmediate swaps both objects in the same call, with no fade.
         master.LoadViewImmediate("Home");
         Assert.Same(home, master.ActiveMenuView);
         Assert.True(home.gameObject.activeSelf);
         Assert.False(master.GetView("Exit").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AFadeBackShowsTheViewThatWasLeft()
+    {
+        Scenes.Register();
+        Application.LoadLevel("menu");
+        FrameLoop.RunSeconds(2f);
+        MenuMaster master = MenuMaster.instance;
+        MenuView home = master.GetView("Home");
+        MenuView exit = master.GetView("Exit");
+        home.gameObject.AddComponent<FadeEndProbe>();
+        exit.gameObject.AddComponent<FadeEndProbe>();
+
+        // Leaving Home hides its Main, so the fade back has to show it again.
+        FadeTo(master, home, exit);
+        FadeTo(master, exit, home);
     }
 
     [Fact]
